The battle tests wait for a step with a condition that already holds when the step is given, so a wait after playing a card or attacking can end before anything has happened. The quest won by attacks also breaks off with an exception if the player's five slots are all taken or the hand is empty, although a player can simply end the turn there. Each wait should prove that its own step took effect. The attack test should play on through such turns, and passing a turn should be checked both with an empty hand and with a card kept.

The helper that waits for the player's turn checks three things: the UI controller exists, it is waiting on the turn, and the host is not blocking input. That is the right question when a battle is loading. It is the wrong one straight after a tap, because those same three things had to hold for the tap to be given at all.

AttackWith shows the problem most plainly. It taps the card, taps the target, then waits until there is a game result or the controller is waiting with input free. Nothing in that condition mentions the attack. If the game needs even one frame to leave its waiting state, the condition can be true the first time it is looked at, and the helper returns with the attack still to come. The DropCoin check that follows an attack on a card would then read a display that has not changed yet.

Take an attacker whose CurAtkCount is 1. Just after the second tap, with IsTurnWait still true and input not blocked, the present condition is already true and the wait can end at once. If I remember the 1 before tapping and require the count to have dropped below it, the same moment evaluates 1 < 1, which is false, and the host keeps running until the count reads 0 and the player can act again.

The same gap sits after UIController.Instance.PlayCard(key) in the first quest test and after the slot tap in the attack test. Both fall back on WaitMyTurn, so neither asks whether the card has arrived. The wait for turn 3 is better, since it names the turn, but it leaves out the check on blocked input that the other waits include. A step taken right after it could land during an animation.

The second fault is in the loop of the attack test. It picks a slot with First over 1 to 5, looking for one where PlayerOne/Anima has no object, and picks the card with First over the hand. Both throw InvalidOperationException when there is nothing to find. The loop plays one card per turn and only attacks a card when a weaker one stands opposite, so a field of five is reachable if no such target turns up and the opponent breaks nothing.

With slots 1 to 5 all occupied, the present line throws before any tap is made, and the failure reads as a sequence error with no scene dump. With FirstOrDefault the same field gives 0, which is not a valid slot, so the play can be skipped and the turn ended. An empty hand gives null for the card and takes the same path. The battle then goes on to whatever result it has, and the assertion on Win decides the test, which is its job.

Skipping the play has a consequence. The loop taps TurnEndButton and expects the turn to end, which only works because the hand has usually just been emptied. EndMyTurn documents the other case: with cards in hand the button asks first. A full field leaves a card in hand, so the loop would sit behind an unanswered popup until the wait timed out. EndMyTurn has the mirror flaw, since it always waits for a popup and would time out on an empty hand.

So I let EndMyTurn count the hand before it taps and answer the popup only when there is something in it. The count has to come first, because once the turn is moving the hand may change. Its existing callers relied on being asked, which means they hold cards, so they should follow the same path as now. I assume the popup depends on the hand alone and not on whether a card could still be placed. The existing summary says as much, but the full-field case still has to be checked against the running game.

For the waits I considered pausing a fixed time after each tap, or first waiting for IsTurnWait to go false and then true again. A pause only makes the race rarer and slows every step. Waiting for the flag to fall has its own race: if the game handles the step between two looks, the false phase is never seen and the wait times out. Waiting for the effect in the engine's data has neither weakness, and the tests already read that data.

I therefore want one small helper that takes the expected effect and waits until it holds and the player can act, or until the battle has a result. The three-part check becomes a property, so that it is written once for these waits. The result has to end the wait because an attack, and the opponent's turn too, can finish the battle, and then the player may never get another turn to act in.

The expected effects are simple. For a played card it is an object in the chosen slot. For a passed turn it is a counter two higher than before, the rule the loop already uses, so a turn ended at 1 waits for 3. For an attack it is a lower CurAtkCount. I also accept that the attacker has left PlayerOne/Anima, because a card removed during its own attack may never have its count brought down, and the wait would otherwise run to its limit.

Letting a result end every wait means the loop must look before each further step. At present it breaks once, after the attack. I ask before playing and again before passing, so a battle finished by the attack or by a card's effect leads to no tap on a scene that is closing. The comment above the loop says that each turn plays a card, which is no longer always true, so it needs rewording. In the first quest test a premature result cannot slip through either, because the assertions on the field and the hand still follow the waits.

What a new case should pin down is the pair of ways a turn can end. From a five-card deck the first turn has one card in hand. If it is played, the hand is 0 and the button should end the turn directly; on turn 3 one card has been drawn, so the hand is 1. If it is kept, the popup is answered and turn 3 finds 2 cards, one of them the card that was kept. In both cases two draws leave 3 cards in the library. The kept case is the one that no longer throws or hangs in the loop.

I do not add a case that forces a full field. Reaching one by play depends on what the opponent chooses to break, and writing five objects into the slots by hand would probably leave the scene and the data disagreeing. The loop copes with that state when it arises, and both ways of ending a turn are checked on their own. No existing assertion is dropped, and the limit of each wait stays the default of WaitFor.

@@ -46,12 +46,31 @@
             Assert.True(Host.RunUntil(condition, seconds), Host.Show());
         }
 
+        /// <summary>
+        /// The player can act only when the UI controller exists, it is waiting on the turn, and
+        /// the host is not blocking input; checking all three avoids tapping during animations or
+        /// before the scene has loaded.
+        /// </summary>
+        static bool CanAct
+        {
+            get { return UIController.Instance != null && UIController.Instance.IsTurnWait && !Host.InputBlocked; }
+        }
+
+        static bool BattleOver { get { return GameEngine.Instance.GameResult != GameEngine.GameResultEnum.None; } }
+
         static void WaitMyTurn()
         {
-            // The player can act only when the UI controller exists, it is waiting on the turn,
-            // and the host is not blocking input; checking all three avoids tapping during
-            // animations or before the scene has loaded.
-            WaitFor(() => UIController.Instance != null && UIController.Instance.IsTurnWait && !Host.InputBlocked);
+            WaitFor(() => CanAct);
+        }
+
+        /// <summary>
+        /// Waits until a step just given has taken effect and the player can act again, or until
+        /// the battle is over. CanAct alone proves nothing here: it already held when the step was
+        /// given, so the caller names the effect to look for in the engine's data.
+        /// </summary>
+        static void WaitStep(Func<bool> done)
+        {
+            WaitFor(() => BattleOver || done() && CanAct);
         }
 
         /// <summary>A quest battle as a player starts it: a mission's link opens the quest window, whose button starts the quest (the player's deck of the first cards; the difficulty's limit turn as given; what the player does first on My Page).</summary>
@@ -94,11 +113,25 @@
             popup.okButton.onClick.Invoke();
         }
 
-        /// <summary>Ends the turn with cards still in hand: the button asks first.</summary>
+        /// <summary>
+        /// Ends the turn: with cards still in hand the button asks first, with an empty hand the
+        /// turn ends at once.
+        /// </summary>
         static void EndMyTurn()
         {
+            // Counted before the tap, because the hand may change once the turn is moving.
+            bool asks = Data.GetObject("PlayerOne/Hand").ObjectCount > 0;
             Assert.True(Host.Tap("Canvas/TurnEndButton"));
-            AnswerPopup();
+            if (asks) AnswerPopup();
+        }
+
+        /// <summary>Ends the turn and waits for the player's next own turn, or for the end of the battle.</summary>
+        static void PassTurn()
+        {
+            // The CPU plays the turn in between, so the next own turn is two further on.
+            int turn = TurnCount;
+            EndMyTurn();
+            WaitStep(() => TurnCount == turn + 2);
         }
 
         static ResultDataContainer WaitResult()
@@ -140,7 +173,7 @@
             // Playing with no slot given puts the card into Anima slot 1, and the same data object
             // moves there and changes its State to Field.
             UIController.Instance.PlayCard(key);
-            WaitMyTurn();
+            WaitStep(() => Data.GetObject("PlayerOne/Anima/1") != null);
             Assert.Same(card, Data.GetObject("PlayerOne/Anima/1"));
             Assert.Equal("Field", card.GetValue("State").ValueToString());
             Assert.Equal(0, Data.GetObject("PlayerOne/Hand").ObjectCount);
@@ -150,7 +183,7 @@
             Assert.True(Host.Tap("Canvas/TurnEndButton"));
             // Waiting for turn 3 lets the CPU's turn 2 finish; by then the CPU has placed its card
             // in slot 1 and emptied its hand, and the player has drawn one card.
-            WaitFor(() => TurnCount == 3 && UIController.Instance.IsTurnWait);
+            WaitStep(() => TurnCount == 3);
             Assert.NotNull(Data.GetObject("PlayerTwo/Anima/1"));
             Assert.Equal(0, Data.GetObject("PlayerTwo/Hand").ObjectCount);
             Assert.Equal(1, Data.GetObject("PlayerOne/Hand").ObjectCount);
@@ -208,6 +241,25 @@
         }
 
         [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void ATurnPassesWithTheHandEmptyOrWithACardKeptInIt(bool play, int handNextTurn)
+        {
+            StartQuest(5);
+            var card = Data.GetObject("PlayerOne/Hand").GetObjects().Single();
+            if (play) PlayFirstCard();
+            Assert.Equal(play ? 0 : 1, Data.GetObject("PlayerOne/Hand").ObjectCount);
+            PassTurn();
+            Assert.Equal(GameEngine.GameResultEnum.None, GameEngine.Instance.GameResult);
+            Assert.Equal(3, TurnCount);
+            // The second draw adds one card to whatever was kept, and leaves 3 of the 5 cards in
+            // the library either way.
+            Assert.Equal(handNextTurn, Data.GetObject("PlayerOne/Hand").ObjectCount);
+            Assert.Equal(!play, Data.GetObject("PlayerOne/Hand").GetObjects().Contains(card));
+            Assert.Equal(3, Data.GetObject("PlayerOne/Library").ObjectCount);
+        }
+
+        [Theory]
         [InlineData(GameEngine.ButtleEndTypeEnum.LibraryEmpty, GameEngine.GameResultEnum.Lose)]
         [InlineData(GameEngine.ButtleEndTypeEnum.LifeBeat, GameEngine.GameResultEnum.Win)]
         [InlineData(GameEngine.ButtleEndTypeEnum.TurnLimit, GameEngine.GameResultEnum.Draw)]
@@ -232,13 +284,27 @@
         /// <summary>Taps the card, then the target (a card or the opponent's face), and waits until the attack is over.</summary>
         static void AttackWith(Core.Data.Object card, string target)
         {
+            int left = card.GetValue("CurAtkCount").ValueToInteger();
             // Card objects in the scene are named "Card" plus the card's DataId, so a tap on that
             // name selects the card.
             Tap("Card" + card.GetValue("DataId").ValueToString());
             Tap(target);
-            // An attack can end the battle, so the wait also stops on any game result, not only
-            // when the turn is waiting again.
-            WaitFor(() => GameEngine.Instance.GameResult != GameEngine.GameResultEnum.None || UIController.Instance.IsTurnWait && !Host.InputBlocked);
+            // The attack has happened once it is used up, or once the attacker itself has left the
+            // field, in which case its count may never go down.
+            WaitStep(() => card.GetValue("CurAtkCount").ValueToInteger() < left
+                || !Data.GetObject("PlayerOne/Anima").GetObjects().Contains(card));
+        }
+
+        /// <summary>Taps the first card in hand, then the first empty slot from 1 to 5, and waits until the card lies there; does nothing when the hand is empty or every slot is taken.</summary>
+        static void PlayFirstCard()
+        {
+            var card = Data.GetObject("PlayerOne/Hand").GetObjects().FirstOrDefault();
+            // No slot has the number 0, so 0 means that the field is full.
+            int slot = Enumerable.Range(1, 5).FirstOrDefault(i => Data.GetObject("PlayerOne/Anima/" + i) == null);
+            if (card == null || slot == 0) return;
+            Tap("Card" + card.GetValue("DataId").ValueToString());
+            Tap("PlayerOneField/" + slot + "/holder");
+            WaitStep(() => Data.GetObject("PlayerOne/Anima/" + slot) != null);
         }
 
         [Fact]
@@ -254,7 +320,7 @@
             Assert.Equal("見習い決闘者", Data.GetValue("PlayerTwo/Name").ValueToString());
             // The drop display shows the gold coin icon before any card has been broken.
             Assert.Equal("drop_gold_01", Host.Find("Canvas/Drop/DropCoin/Icon").GetComponent<UnityEngine.UI.RawImage>().texture.name);
-            // each turn: attack once (an opponent's weaker card until one drops, then the opponent), then play a card
+            // each turn: attack once (an opponent's weaker card until one drops, then the opponent), then play a card if there is one and a slot for it
             string dropped = null;
             int owned = 0;
             // The lambda reads dropped when it is called, so it counts the owned copies of
@@ -280,16 +346,10 @@
                     Assert.Contains("DropCoin \"1\"", Host.Show("Canvas/Drop"));
                 }
                 else if (attacker != null && dropped != null) AttackWith(attacker, "Canvas/OpFace");
-                if (GameEngine.Instance.GameResult != GameEngine.GameResultEnum.None) break;
-                // The new card goes into the first empty slot from 1 to 5; the turn is saved so
-                // the wait below knows when the player's next own turn has come (turn + 2).
-                int slot = Enumerable.Range(1, 5).First(i => Data.GetObject("PlayerOne/Anima/" + i) == null), turn = TurnCount;
-                Tap("Card" + Data.GetObject("PlayerOne/Hand").GetObjects().First().GetValue("DataId").ValueToString());
-                Tap("PlayerOneField/" + slot + "/holder");
-                WaitMyTurn();
-                Tap("Canvas/TurnEndButton");
-                // The CPU's turn can end the battle, so a game result also ends the wait.
-                WaitFor(() => GameEngine.Instance.GameResult != GameEngine.GameResultEnum.None || TurnCount == turn + 2 && UIController.Instance.IsTurnWait && !Host.InputBlocked);
+                // The attack or the card played can end the battle, and then no further step is
+                // given; the CPU's turn can end it too, which the loop's own condition sees.
+                if (!BattleOver) PlayFirstCard();
+                if (!BattleOver) PassTurn();
             }
             Assert.Equal(GameEngine.GameResultEnum.Win, GameEngine.Instance.GameResult);
             Assert.NotNull(dropped);
